A log read gives up the first time the device stays quiet for 5 s. On a slow or noisy link, one lost answer throws away a long acquisition, even though the service knows which record it needs next. Let whoever creates the service choose how many times in a row a block may be asked for again after silence, continuing from the next record. No record may be queued or counted twice because of it. Callers should be told before each repeat, so a screen need not look frozen. Existing callers must keep today's behaviour: the first silence ends the read as an error.

ReadBlock waits up to 5 s for each answer. When TryTake returns false it logs a warning and returns LogAcquisitionStatus.Error. Acquire sees a non-null status, calls Finish and returns. One quiet spell therefore ends the whole acquisition, however many records came in before it.

That is harsher than the protocol requires. The index moves past every record as it is taken, and each request is sent from that index. At the moment of silence the service already holds everything it needs to ask again. What is missing is a decision to do so, and a way for Acquire to tell silence apart from a device that answered with an error code, since both come back as Error today.

Take a read that has just queued record 41 when the next answer gets lost. Under the present lines index is 42, the 5 s run out, and the read finishes as Error. With two repeats allowed, Acquire sees the silence, sends the request again from index 42, and the read goes on as if the gap had not happened. If the device really is gone, the first wait and two repeated waits all fail, and the read ends as Error after about 15 s instead of 5.

The number of repeats belongs in the constructor, next to blockSize. Both settle how the service talks to the device, and neither should move in the middle of a read. I add a longer constructor and let the five-argument one pass 0 to it. The data logger's gathering wizard builds the service with five arguments, so it compiles as before and still gets Error at the first silence. A negative count is clamped to 0, in the spirit of the clamping that blockSize already gets.

The alternative is to leave this to callers: on Error, they could start a new read from an index. They would have to work out that index themselves, though, because the progress event reports a count and not a position. A read by time is worse, because the overloads that take dates offer no index to resume from. Inside Acquire both kinds of read resume through the same index, so this is the right level.

Retrying inside ReadBlock is also possible, but ReadBlock only takes answers and Acquire does the sending. I keep that split. ReadBlock gets an out parameter, silent, and still returns Error along with it. Acquire goes round again only if silent is set and repeats remain; otherwise the Error falls through to the existing end check. An error code from the device leaves silent false, so it is never retried. That seems right, because the device did answer.

The limit should count silences in a row and not over the whole read. A log of many blocks may well meet a few separate hiccups, and a total would punish long reads for being long. So Acquire remembers the index from before each ReadBlock call and resets the count when the index has moved. With one repeat allowed, a read that goes quiet after record 41 and again after record 90 survives both. A device that stays quiet without delivering anything new still runs out of repeats.

The delicate part is an answer that is late and not lost. Suppose the device stalls before record 42, the service asks again from 42, and then the device sends 42 and 43 for the first request followed by 42 and 43 for the second. With nothing but a resend, the queue would hold each of them twice, acquired would be four and not two, and the index would jump back from 44 to 43 on the second copy of 42. That would damage the data quietly, which is worse than an honest error.

To prevent this, ReadBlock compares the record index with the current one and skips anything lower once a repeat has been sent. In the example the first 42 and 43 are taken and move the index to 44, and the second pair is below 44 and dropped. The check sits ahead of the queue, the count and the progress event, so all three agree. The repeated flag stays set for the rest of the read, because leftovers of the earlier request can spill into later blocks.

I make the check depend on that flag and do not apply it always. Without repeats, the service takes whatever records the device sends, in whatever order, and I do not want to change that for existing callers. At index 0 nothing can be lower, so a repeat before the first record drops nothing, which is what a read by time needs on its first block.

A late BlockLast deserves thought too. It may close the repeated block early, and Acquire then sends another request from wherever the index stands. That can cost some overlapping traffic for the rest of the read, but each request starts at or below the next wanted record, so overlap is skipped and nothing is stepped over. I accept that cost, since Answer carries a request type and an identity in the checks I know of, but probably nothing that tells two identical requests apart.

Waiting longer without a word would make a progress screen look stuck, so a new event, AcquisitionRetrying, fires before each repeat. It carries the index about to be requested, the number of this repeat and the limit. It is raised before control returns to the top of the loop, where the token is checked ahead of sending. A handler that cancels the token therefore ends the read as Cancelled and no further request goes out. A cancel during the wait itself still throws and is reported as Error, as the comment there says, and I leave that alone.

Several comments need to follow. The header says that 5 s of silence ends the read, the one in ReadBlock says a silent device ends as Error, and the one on cancellation speaks of checks between blocks, while there is now one before a repeat as well. The existing warning stays where it is and appears once per silence, so the log shows every quiet spell without any new text.

Tests should pin down five things. Five constructor arguments and a silent device give one request, no retry event and Error. With two repeats and a dead device there are three requests and attempts numbered 1 and 2. A silence after record 41 leads to a repeat from 42 and a normal end. Late duplicates of 42 and 43 are queued and counted once. Finally, a new record between two silences starts the count afresh, and cancelling from the retry handler gives Cancelled.

@@ -3,8 +3,11 @@
  * for the whole acquisition. Acquire runs on the caller's thread: it checks the token, sends a
  * request for up to blockSize records from the current index, and lets ReadBlock take the answers.
  * ReadBlock enqueues each record, moves the index past it and raises AcquisitionProgress. A
- * BlockLast code starts the next block; an end code, 5 s of silence, any other code or an
- * exception ends the read, and Finish stores the status and raises AcquisitionCompleted.
+ * BlockLast code starts the next block. After 5 s of silence the request is sent again from the
+ * current index, up to silenceRetries times in a row; AcquisitionRetrying is raised before each
+ * repeat, and records that a repeat brings a second time are dropped. An end code, silence with
+ * no repeats left, any other code or an exception ends the read, and Finish stores the status
+ * and raises AcquisitionCompleted.
  */
 namespace Selronex.Toolkit.Plf.Services
 {
@@ -30,11 +33,26 @@
         private readonly ILoggingService loggingService;
         private readonly int blockSize;
         /// <summary>
+        /// How many times in a row a block request is repeated after silence; with 0 the first
+        /// silence ends the read.
+        /// </summary>
+        private readonly int silenceRetries;
+        /// <summary>
         /// Counts the records this instance has enqueued; both events report it.
         /// </summary>
         private ulong acquired;
 
+        /// <summary>Creates a service that ends the read as Error at the first silence.</summary>
         public ExtendedLogAcquisitionService(ushort objectId, AbstractCommsCore core, CancellationToken token, ILoggingService loggingService, int blockSize)
+            : this(objectId, core, token, loggingService, blockSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that repeats a block request when the device stays silent, up to
+        /// <paramref name="silenceRetries"/> times without a new record in between.
+        /// </summary>
+        public ExtendedLogAcquisitionService(ushort objectId, AbstractCommsCore core, CancellationToken token, ILoggingService loggingService, int blockSize, int silenceRetries)
         {
             this.objectId = objectId;
             this.core = core ?? throw new ArgumentNullException(nameof(core));
@@ -43,9 +61,17 @@
             // Clamped to 1..65535 because it is sent as a 16-bit count: 0 becomes 1 and 70000
             // becomes 65535.
             this.blockSize = blockSize < 1 ? 1 : Math.Min(blockSize, ushort.MaxValue);
+            // A negative count means no repeats, the same as 0.
+            this.silenceRetries = Math.Max(silenceRetries, 0);
         }
 
         public event EventHandler<AcquisitionProgressEventArgs> AcquisitionProgress;
+
+        /// <summary>
+        /// Raised on the acquiring thread after a silence, before the block request is repeated.
+        /// Cancelling the token in a handler ends the read as Cancelled without another request.
+        /// </summary>
+        public event EventHandler<AcquisitionRetryingEventArgs> AcquisitionRetrying;
 
         public event EventHandler<AcquisitionCompletedEventArgs> AcquisitionCompleted;
 
@@ -91,6 +117,11 @@
             // Requests carry a 32-bit index, so a larger first index is capped: 5,000,000,000
             // becomes 4294967295.
             uint index = firstIndex > uint.MaxValue ? uint.MaxValue : (uint)firstIndex;
+            // Repeats sent since the last new record.
+            int silences = 0;
+            // Stays set after the first repeat: from then on the answers of two requests can
+            // overlap, in this block and in later ones.
+            bool repeated = false;
             try
             {
                 // Opening the access subscribes to answers before the first request is sent;
@@ -99,7 +130,7 @@
                 {
                     while (true)
                     {
-                        // Cancellation is checked only between blocks; a cancel while waiting for
+                        // Cancellation is checked only before a request; a cancel while waiting for
                         // an answer makes TryTake throw, and the catch below reports that as
                         // Error.
                         if (this.token.IsCancellationRequested)
@@ -120,7 +151,25 @@
                             access.Send(request, identity, from, to, index, (ushort)this.blockSize);
                         }
 
-                        LogAcquisitionStatus? end = this.ReadBlock(access, request, identity, ref index);
+                        uint start = index;
+                        bool silent;
+                        LogAcquisitionStatus? end = this.ReadBlock(access, request, identity, repeated, ref index, out silent);
+                        if (index != start)
+                        {
+                            // A new record came in, so the next silence counts as the first again.
+                            silences = 0;
+                        }
+
+                        if (silent && silences < this.silenceRetries)
+                        {
+                            // The index is already past the last record taken, so the next request
+                            // asks only for what is still missing.
+                            silences++;
+                            repeated = true;
+                            this.AcquisitionRetrying?.Invoke(this, new AcquisitionRetryingEventArgs(index, silences, this.silenceRetries));
+                            continue;
+                        }
+
                         if (end != null)
                         {
                             this.Finish(end.Value);
@@ -137,16 +186,22 @@
             }
         }
 
-        /// <summary>Takes the answers to one block request; returns the final status once the log ends, or null for more.</summary>
-        private LogAcquisitionStatus? ReadBlock(LogAccess access, LogAccessRequestType request, LogIdentity identity, ref uint index)
-        {
+        /// <summary>
+        /// Takes the answers to one block request; returns the final status once the log ends, or
+        /// null for more. After silence it sets <paramref name="silent"/> and returns Error, which
+        /// stands unless the caller repeats the request.
+        /// </summary>
+        private LogAcquisitionStatus? ReadBlock(LogAccess access, LogAccessRequestType request, LogIdentity identity, bool repeated, ref uint index, out bool silent)
+        {
+            silent = false;
             while (true)
             {
                 LogAccess.Answer answer;
                 // Each take waits a fresh 5 s, so unrelated answers extend the total wait; a
-                // silent device ends the read as Error.
+                // silent device is reported apart from an error code, so Acquire can ask again.
                 if (!access.Answers.TryTake(out answer, (int)AnswerTimeout.TotalMilliseconds, this.token))
                 {
+                    silent = true;
                     this.loggingService?.WarnFormatted("{0}: no answer to the log read of {1}", this.core.Name, identity);
                     return LogAcquisitionStatus.Error;
                 }
@@ -164,9 +219,17 @@
                         // bytes; shorter data is ignored and the block goes on.
                         if (answer.Data.Length >= 6)
                         {
+                            uint recordIndex = LogAccess.ReadUInt32(answer.Data, 0);
+                            // After a repeat, late answers to the earlier request and the answers
+                            // to the repeat can carry the same record; only the first copy counts.
+                            if (repeated && recordIndex < index)
+                            {
+                                continue;
+                            }
+
                             // Example: record index 41 makes the next block start at 42, and 10
                             // bytes of data give a 4-byte entry.
-                            index = LogAccess.ReadUInt32(answer.Data, 0) + 1;
+                            index = recordIndex + 1;
                             var entry = new byte[answer.Data.Length - 6];
                             Array.Copy(answer.Data, 6, entry, 0, entry.Length);
                             this.LogAccessResponses.Enqueue(new EnvtLogAccessResponse((EnvtMessageType)((answer.Data[4] << 8) | answer.Data[5]), entry, identity));
@@ -209,6 +272,29 @@
         public ulong Acquired { get; }
     }
 
+    /// <summary>Which block request is about to be repeated after a silence.</summary>
+    public class AcquisitionRetryingEventArgs : EventArgs
+    {
+        public AcquisitionRetryingEventArgs(uint index, int attempt, int maxAttempts)
+        {
+            this.Index = index;
+            this.Attempt = attempt;
+            this.MaxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Gets the record index the repeated request continues from; 0 in a read by time that has
+        /// no record yet.
+        /// </summary>
+        public uint Index { get; }
+
+        /// <summary>Gets the number of this repeat since the last new record, from 1.</summary>
+        public int Attempt { get; }
+
+        /// <summary>Gets how many repeats in a row are allowed.</summary>
+        public int MaxAttempts { get; }
+    }
+
     /// <summary>How an acquisition ended and how many records it read.</summary>
     public class AcquisitionCompletedEventArgs : EventArgs
     {
